An avatar setup button group always shows every button it holds, so a category type with many entries takes the full height of its stack and pushes everything below it down. A screen should be able to ask a group to show only its first few buttons, in creation order, and later show more or all of them. Hidden buttons must take no space in the group's preferred size or layout, yet remain in the group's button list. Screens also need to know how many buttons are currently shown. Groups with no such restriction must behave exactly as today.

The group treats its button list as both the set of buttons it owns and the set it displays. CreateButton parents each button to the group and appends it to the list, SetPreferredSize multiplies the row height by buttons.Count, and LayoutChildren walks the whole list. Nothing in between can say that a button exists but is not being shown at the moment. A screen that wants a short version of a long category has no supported way to get one.

Deactivating buttons from outside through the public Buttons list does not solve it. The game objects disappear, but the height still counts them, so a group with a 60-unit headline and five 72-unit buttons stays 60 + 48 + 5 × 88 − 16 = 532 units high, even if only two are drawn. The blank space under the second button is the real defect, and it can only be cured where the size is computed. That makes this the group's job and not the screen's.

I want one number that sizing and layout both respect. The group stores a limit, with a negative value meaning no limit, which matches how forceWidth already uses negative values in SetPreferredSize. From that limit and the list length it derives the number of buttons shown, and that derived count is public so that a screen can compare it with Buttons.Count and decide whether there is anything more to reveal. The stored limit starts at −1, so a group nobody restricts derives a count equal to buttons.Count.

A limit suits this class better than a flag per button. Buttons are kept in creation order and the stack places them by index, so a visible prefix keeps index i at row i with no remapping. Arbitrary hidden buttons would need a separate running row counter and a wider interface, for a need that amounts to a shorter list. A plain collapsed switch would be narrower still, and a limit of zero already covers it.

With the same five buttons and a limit of two, the height becomes 60 + 48 + 2 × 88 − 16 = 268, and the two shown buttons keep tops of 108 and 196, exactly where they sit now. A limit of ten on five buttons derives a count of five, so the height is 532 again. The smaller of the two numbers always wins, which means a caller can choose a generous limit without knowing how many entries a category has.

Zero needs care. If I only swapped the multiplier, zero rows would give 60 + 48 + 0 − 16 = 92, because the trailing gap is subtracted even though no row contributed one. So the branch in SetPreferredSize has to test the shown count and not the list length, which sends a limit of zero down the path that yields 108, the same height as an empty group. The width is a different question: a group that has buttons should keep taking its natural width from the first one even when it is hidden, otherwise collapsing a group would also change its width to that of the headline. Only a group with no buttons at all falls back to the headline width.

Changing the limit has to switch game objects on and off, and I want to touch as few as possible. The buttons affected are exactly those between the old shown count and the new one. Going from two to four of five activates indices two and three and leaves the rest alone; going back deactivates the same pair. Setting the active state on every button each time would be simpler to write, but it could silently reactivate a button that other code has switched off for its own reasons, well inside the limit.

Buttons created after the limit is set matter just as much, since a screen may configure the group first and fill it later. CreateButton therefore checks the shown count once the button is in the list, and deactivates the new button if it falls beyond it. With a limit of two, the third call returns a button that is configured and listed but inactive. When there is no limit that check never fires, so creation never touches the active state for existing callers.

Layout stops at the shown count. A hidden button keeps whatever position and width it last had, which is harmless because changing the limit requests a layout, and that pass positions and stretches anything newly revealed. I do not resize the group at the same time. The caller may have passed a forced width that the group does not remember, and SetHeadline already follows the same rule of requesting layout and leaving the size alone. The documentation on the new method has to say that SetPreferredSize should be called again afterwards.

As for callers, AvatarSetupMainScreenBase keeps these groups in a dictionary by string key, and the start test searches for the group components themselves. Neither depends on a button being active, and no existing signature changes. The screen probably sets group sizes and stacks the groups itself, so whoever first uses a limit has to check that the groups below are repositioned after the new size is set.

A test should build a group with several buttons and pin the height with no limit, with a limit of two, with zero and with a limit above the button count, using the headline's and first button's actual heights. It should also confirm that Buttons keeps its full length and order, that a button created past the limit is inactive, and that returning to a negative limit activates it and restores the full height once the size is set again. One more case is worth having: a button deactivated from outside, inside the limit, stays inactive when the limit moves above it.

@@ -1,7 +1,7 @@
 /*
  * Holds one category type's headline and a vertical stack of its buttons, sized by
  * SetPreferredSize and placed by LayoutChildren. Buttons are added only through CreateButton and
- * kept in creation order.
+ * kept in creation order. SetVisibleButtonLimit can hide the later ones, which then take no space.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -16,10 +16,21 @@
         private const float HeadlineSpacing = 48.0f;
         private const float ButtonSpacing = 16.0f;
 
+        /// <summary>
+        /// Every button of the group, including those hidden by the visible limit.
+        /// </summary>
         public IReadOnlyList<AvatarSetupMainScreenButton> Buttons => buttons;
+
+        /// <summary>
+        /// How many buttons, counted from the first, are within the visible limit.
+        /// </summary>
+        public int VisibleButtonCount => visibleButtonLimit < 0 ? buttons.Count : Mathf.Min(visibleButtonLimit, buttons.Count);
 
         private UILabel headline;
         private List<AvatarSetupMainScreenButton> buttons;
+
+        // Negative means that all buttons are shown.
+        private int visibleButtonLimit = -1;
 
         protected override void Initialize()
         {
@@ -41,13 +52,38 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Shows only the first buttons up to the limit, in creation order; a negative limit shows
+        /// them all. The group does not resize itself, so call SetPreferredSize afterwards.
+        /// </summary>
+        public void SetVisibleButtonLimit(int limit)
+        {
+            int previousCount = VisibleButtonCount;
+            visibleButtonLimit = limit;
+            int currentCount = VisibleButtonCount;
+
+            // Only the buttons between the old and the new count change their state.
+            int end = Mathf.Max(previousCount, currentCount);
+            for (int i = Mathf.Min(previousCount, currentCount); i < end; i++)
+            {
+                buttons[i].gameObject.SetActive(i < currentCount);
+            }
+
+            NeedsLayoutChildren = true;
+        }
+
         public AvatarSetupMainScreenButton CreateButton(Action<string, string> action, string id, string title)
         {
-            // Each button is parented to this group and added to the list, so it counts toward the
-            // group's size and layout.
+            // Each button is parented to this group and added to the list. It counts toward the
+            // group's size and layout unless it falls beyond the visible limit.
             AvatarSetupMainScreenButton button = UIRect.Create<AvatarSetupMainScreenButton>(transform, $"Button_{title}");
             button.Set(action, id, title);
             buttons.Add(button);
+
+            if (buttons.Count > VisibleButtonCount)
+            {
+                button.gameObject.SetActive(false);
+            }
 
             return button;
         }
@@ -55,20 +91,24 @@
         /// <summary>
         /// The first button's height is used for every button; with a 60-unit headline and three
         /// 72-unit buttons, the height is 60 + 48 + 3 × 88 − 16 = 356. A negative forceWidth keeps
-        /// the natural width, and an empty group is just the headline height plus 48.
+        /// the natural width, and a group showing no buttons is just the headline height plus 48.
+        /// Hidden buttons add no height: with two of those three shown, the height is 268.
         /// </summary>
         public void SetPreferredSize(float forceWidth = -1f)
         {
             float width, height;
 
-            if (buttons.Count > 0)
+            int visibleCount = VisibleButtonCount;
+
+            if (visibleCount > 0)
             {
                 width = buttons[0].Width;
-                height = headline.Height + HeadlineSpacing + buttons.Count * (buttons[0].Height + ButtonSpacing) - ButtonSpacing;
+                height = headline.Height + HeadlineSpacing + visibleCount * (buttons[0].Height + ButtonSpacing) - ButtonSpacing;
             }
             else
             {
-                width = headline.Width;
+                // Hiding every button must not change the natural width.
+                width = buttons.Count > 0 ? buttons[0].Width : headline.Width;
                 height = headline.Height + HeadlineSpacing;
             }
 
@@ -85,10 +125,12 @@
             base.LayoutChildren();
 
             // The headline sits at the top left; the buttons start 48 units below it and follow 88
-            // units apart for 72-unit buttons, each stretched to the group's width.
+            // units apart for 72-unit buttons, each stretched to the group's width. Hidden buttons
+            // are skipped; they are laid out once the limit lets them show.
             headline.Position = Vector2.zero;
 
-            for (int i = 0; i < buttons.Count; i++)
+            int visibleCount = VisibleButtonCount;
+            for (int i = 0; i < visibleCount; i++)
             {
                 AvatarSetupMainScreenButton button = buttons[i];
                 button.Top = headline.Height + HeadlineSpacing + i * (button.Height + ButtonSpacing);
